When the accounting price of a position lies outside the visible price range, the chart shows nothing for it, so a trader who zooms or scrolls cannot tell an off-screen position from no position. The chart should show, at the top or bottom edge, which side is open, its size and which way the price lies. Long and short must both stay readable. Positions with no price or size still draw nothing.

DrawPos treats four situations alike: a zero price, a size that rounds to zero at two decimals, a price below Axis.FMin and a price above Axis.FMax all end in a bare return. The first two mean there is nothing to show. The other two mean a real position exists but its price falls outside the current range. With a range of 100 to 110 and a long size of 5 at 120, the method returns before Axis.DrawLabelRight and paints nothing, exactly as it does for a size of 0.004.

I keep the zero checks first and untouched, and turn the two range checks into one branch that draws a small pointed marker and then returns. In the example above, the trader now gets a box reading LONG|5 at the top of the area with its tip pointing up; at 95 the same box sits at the bottom pointing down. The comparisons stay strict, so a price of exactly 100 or 110 still goes on to the ordinary label. Clamping the price to the nearest bound and letting the normal label draw would be shorter, but DrawLabelRight would then be handed a price that is not the position's own, and a misleading price on a trading chart is worse than none. I also leave the price out of the marker text, because nothing here says how many decimals the instrument wants.

The long and short sides are probably drawn at the same price, so both would leave the range together and land on the same edge. I therefore give the long marker the row at the edge and the short marker the next row inward. If the text measures 12 pixels high, the tip takes 6 and the box 12, so the long marker covers the first 18 pixels and the short one begins at 18. A short position on its own sits one row in from the edge; I accept that small gap because neither side then needs to know about the other.

The marker is only an indicator. It has no cancel cross and assigns no hit areas, so for an off-range price those areas are left as the early return leaves them today. It reuses the five-point Body array, which is safe because every point is assigned before the polygon is filled. Vertical placement relies on the area rectangle spanning the height of the price panel; that is probably so, but it should be checked on a chart with more than one panel. The summary on DrawPos says an off-axis price is skipped, so it has to change too.

A test with a recording IGraphics should pin down that a price above the range gives one polygon whose tip is at area.Top for a long side, that a price below gives a tip at area.Bottom, and that the short marker does not overlap the long one. It should also confirm that a zero price or a size of 0.004 draws nothing even when the price is out of range, and that prices equal to either bound produce no marker.

@@ -118,9 +118,40 @@
         }
 
         /// <summary>
-        /// Skips a side when the price is zero, the size rounds to zero at two decimals (for
-        /// example 0.004), or the price is off the axis. Note that the out values come back in a
-        /// different order from the one ChartTradingOrder uses.
+        /// Draws a small box beside the axis, pointing up from the top edge or down from the bottom
+        /// edge, for a side whose price is out of the visible range. It sets no hit areas.
+        /// </summary>
+        private void DrawOffAxisMarker(IGraphics canvas, Rectangle area, Brush brush, IAcFont font, double pos, bool isLong, bool above, Pen countour)
+        {
+            string text = (isLong ? "LONG|" : "SHORT|") + pos;
+            SizeF sz = canvas.MeasureString(text, font.Font);
+            int height = (int)Math.Ceiling(sz.Height);
+            int tip = height / 2;
+            int dir = above ? 1 : -1;
+
+            // Long takes the row at the edge and short the next one, so they never overlap.
+            int inset = isLong ? 0 : height + tip;
+            int ytip = (above ? area.Top : area.Bottom) + dir * inset;
+            int ybase = ytip + dir * tip;
+            int yend = ybase + dir * height;
+            int xright = area.Left - 2;
+            int xleft = xright - (int)Math.Ceiling(sz.Width) - 4;
+
+            Body[0] = new Point((xleft + xright) / 2, ytip);
+            Body[1] = new Point(xright, ybase);
+            Body[2] = new Point(xright, yend);
+            Body[3] = new Point(xleft, yend);
+            Body[4] = new Point(xleft, ybase);
+
+            canvas.FillPolygon(brush, Body);
+            canvas.DrawPolygon(countour, Body);
+            canvas.DrawString(text, font.Font, font.Brush, xleft + 2, Math.Min(ybase, yend));
+        }
+
+        /// <summary>
+        /// Skips a side when the price is zero or the size rounds to zero at two decimals (for
+        /// example 0.004). A price off the axis gets only an edge marker. Note that the out values
+        /// come back in a different order from the one ChartTradingOrder uses.
         /// </summary>
         public void DrawPos(IGraphics canvas, Rectangle area, Brush brush, Brush backBrush, Pen linePen, IAcFont font, double price, double pos, int textWidth, bool isLong, Pen countour, Pen closePen)
         {
@@ -134,10 +165,11 @@
                 return;
             if (Math.Round(pos, 2) == 0)
                 return;
-            if (price < Axis.FMin)
+            if (price < Axis.FMin || price > Axis.FMax)
+            {
+                DrawOffAxisMarker(canvas, area, brush, font, pos, isLong, price > Axis.FMax, countour);
                 return;
-            if (price > Axis.FMax)
-                return;
+            }
             Axis.DrawLabelRight(canvas, brush, font, price,
                 out top, out lef, out cab, out wyc, out ylht, out ybot, countour);
 
